Raycast Mask should follow what is drawn when the Image is set to Tiled. Today a tiled image is treated like a simple one: the whole sprite is taken to be stretched once across the rect. Clicks therefore land on transparent gaps and miss solid parts of a repeated pattern. For tiled images, a hit should depend on the pixel of the repeat under the pointer. Sprite borders, the sprite's pixels per unit and rects smaller than the borders should be respected. Results for all other image types must stay as they are.

The switch on the image type has a branch for Image.Type.Sliced and then a shared branch for Image.Type.Simple and default. Nothing names Image.Type.Tiled, so a tiled image falls into default and gets the plain scaling described in the comment there: a 100-wide texture rect in a 200-wide rect maps pivoted x 50 to r.x + 25. That is right when the sprite is stretched once over the rect. It is wrong when Image repeats the sprite, because the texel whose alpha is tested is not the one drawn under the pointer.

A concrete case: a borderless sprite with r.x 0 and a width of 100, in a 300-wide tiled Image whose pixels per unit works out at 1. At pivoted x 120 the pointer is 20 pixels into the second copy. Plain scaling gives 100 * 120 / 300, so texel 40. With the new branch the position wraps by the tile width of 100 and gives texel 20, the column actually on screen. The further the rect is from the sprite's own size, the less the present answer has to do with the picture.

Borders need their own treatment. For a tiled sprite, Image draws the borders once at either end and repeats only the band between them. Take the same sprite with border.x and border.z of 10, again 300 wide. At x 200 the present code picks texel 66. The new code subtracts the low border to get 190, wraps that by the 80-wide centre to get 30, and adds the border back for texel 40. At x 295 the pointer is in the high border, so the new answer is 100 - 5, or 95, where plain scaling gives 98.

I considered reusing the Sliced branch, since it already knows about borders. It stretches the centre band in proportion, though, which is exactly what a tiled image does not do, so only the border ends would come out right. Wrapping the position over the whole sprite would be shorter, but it would repeat the borders with every tile. A separate Tiled case is clearer than adding conditions to either existing branch. The arithmetic is the same for both axes, so it goes into one small static method, GetTiledTexel, called once for x with border.x and border.z, and once for y with border.y and border.w.

The tile size also depends on pixels per unit. Image divides the sprite's pixel size by its pixelsPerUnit when it lays out tiles, so a 100-pixel tile covers only 50 rect units when that value is 2. I multiply both the position and the rect size by _image.pixelsPerUnit before calling the helper, which then works purely in sprite pixels. The Sliced branch assumes one rect unit per pixel inside a border, as its comment says. I leave that alone, because changing it would alter hits on existing sliced images and is a separate question.

There are two awkward sizes. When a rect is smaller than its two borders together, Image shrinks the borders to fit, so the helper computes a squeeze factor and undoes it when reading the border texels. With two 10-pixel borders in a 10-wide rect the factor is 0.5, and position 4 reads texel 8. When the borders take up the whole sprite there is no centre to repeat, and wrapping by zero would not yield a usable number. In that case the helper stays on the first texel after the low border.

The only supporting change is where border is declared. It is a local inside the Sliced case now. C# would let the name be seen from another case, but it would be unassigned there and would not compile. Reading it next to r and r2 before the switch serves both branches, and the Sliced calculations keep using the same value. The header comment mentions nine-slice borders on sliced images only, so it has to mention tiled images as well.

For anyone already using the mask, the visible difference is confined to images set to Tiled, whose hits move to match the drawing. Simple still shares its branch with default, so it and any type without its own case keep plain scaling. The test on color.a and the warning followed by return false are untouched. The new branch does not consult whether the centre is filled, and neither does the Sliced code I am working beside, so a hollow tiled frame is still judged by its sprite's centre pixels.

A test should use a small readable texture with one transparent column and a tiled Image several times its width, and check that the same offset in two different copies gives the same answer. It should repeat that with borders, checking a point in each border and one in a later copy of the centre, and once with pixels per unit at 2. A rect narrower than its borders deserves a case too. A simple and a sliced image with fixed expected hits would pin down that those branches have not moved.

@@ -1,8 +1,8 @@
 /*
  * Lets UI raycasts hit an Image only where its sprite pixel has alpha above zero. The event system
  * passes a screen point to IsRaycastLocationValid. The method maps that point into the rect, then
- * into sprite texture coordinates, and allows for nine-slice borders on sliced images. It then
- * tests the alpha of that texel.
+ * into sprite texture coordinates. It allows for nine-slice borders on sliced images, and for the
+ * borders and the repeated centre on tiled images. It then tests the alpha of that texel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,7 @@
 	
 			var r = _sprite.textureRect;
 			var r2 = t.rect;
+			var border = _sprite.border;
 			
 			int x = 0;
 			int y = 0;
@@ -42,8 +43,6 @@
 			switch(_image.type)
 			{
 			case Image.Type.Sliced:
-				
-				var border = _sprite.border;
 				
 				// Inside a border, pixels map one to one; the centre band is stretched in
 				// proportion between the borders.
@@ -60,6 +59,13 @@
 					y = Mathf.FloorToInt(r.y + r.height - (r2.height - pivotedPos.y));
 				else
 					y = Mathf.FloorToInt(r.y + border.y + ((pivotedPos.y - border.y) / (r2.height - border.y - border.w)) * (r.height - border.y - border.w)); 
+				break;
+			case Image.Type.Tiled:
+				// Image sizes its tiles and borders by pixels per unit, so the position and the rect
+				// are converted to sprite pixels first.
+				float scale = _image.pixelsPerUnit;
+				x = GetTiledTexel(pivotedPos.x * scale, r2.width * scale, r.x, r.width, border.x, border.z);
+				y = GetTiledTexel(pivotedPos.y * scale, r2.height * scale, r.y, r.height, border.y, border.w);
 				break;
 			case Image.Type.Simple:
 			default:
@@ -80,5 +86,37 @@
 				return false;
 			}
 		}
+	
+		// Maps a position along one axis of a tiled image to a texel. The position and the size of the
+		// rect are in sprite pixels. The borders are drawn once, at either end, and the centre band
+		// repeats between them, starting at the low border.
+		static int GetTiledTexel(float pos, float size, float texStart, float texSize, float borderLow, float borderHigh)
+		{
+			// Borders that do not fit into the rect are shrunk until they do: two borders of 10 in a
+			// rect of 10 are drawn at half size.
+			float borders = borderLow + borderHigh;
+			float squeeze = 1;
+			if (borders > 0 && size < borders)
+				squeeze = size / borders;
+	
+			float low = borderLow * squeeze;
+			float high = borderHigh * squeeze;
+			float offset;
+	
+			if (pos < low)
+				offset = pos / squeeze;
+			else if (pos > size - high)
+				offset = texSize - (size - pos) / squeeze;
+			else
+			{
+				// A sprite that is all border has no centre to repeat.
+				float tile = texSize - borders;
+				offset = borderLow;
+				if (tile > 0)
+					offset += Mathf.Repeat(pos - low, tile);
+			}
+	
+			return Mathf.FloorToInt(texStart + offset);
+		}
 	}
 	}
